The saved stage can only answer yes/no progress questions today: whether it is completed and whether it has started. A screen that shows how far a stage has got cannot ask how many matches are played and how many are left. It cannot ask which groups still have games, or which matches a given team still has and which one comes next. Each caller would have to rebuild that from the merged match list. The stage should answer these questions itself, in the same terms it already uses for completion. Nothing new may be written into the saved XML.

The class holds the matches of one tournament stage in two places: loose matches in `Matches` and matches inside each entry of `Groups`. `GetAllMatchesInStage` merges them into a fresh list, loose matches first and then each group's matches in list order. Every progress-style query builds on that merge. `CheckIfStageCompleted` filters the merged list for matches that are not completed and stores whether that count is zero in `StageCompleted`. `StageStarted` filters for completed matches and checks the count is not zero.

That is all the progress information the stage offers, and both answers are booleans. The data for a fuller picture is already there, because every match carries `MatchCompleted` and can answer `IsTeamInvolved(teamId)`. But nothing turns it into counts, per-group state or per-team state. A caller that wants "7 of 12 matches played" or "this team's next match" has to call `GetAllMatchesInStage` and filter it by hand. Each caller would then decide for itself how to treat an empty stage or how to order the matches. So the gap is a stage-specific one, and the answers belong on this class next to the completion check they must agree with.

At stage level I want three counts: all matches, completed matches and remaining matches. I also want a percentage built from them. I express the counts as get-only properties marked `[XmlIgnore]`, like `ContainsGroups`, `MatchesSortedById` and `StageStarted` are. The class is written to XML through its public properties, and this feature must not change the stored format. A get-only `int` would not be written anyway, but the attribute keeps the file consistent and makes the intent explicit. The counts use the LINQ `Count` overload with a predicate. `System.Linq` is already imported.

The percentage needs a rule for a stage with no matches. `CheckIfStageCompleted` already says such a stage is completed, because the count of unfinished matches is 0. Reporting 0 percent for the same stage would contradict that, so an empty stage reports 100. Otherwise the value is `CompletedMatchesCount * 100 / total`, with integer division, so it rounds down and reaches 100 only when every match is done. For a stage with three loose matches and no groups, one of them completed, the present code can only say `StageStarted` is true and `CheckIfStageCompleted` is false. With the new members it gives `TotalMatchesCount` 3, `CompletedMatchesCount` 1, `RemainingMatchesCount` 2 and `StageProgressPercent` 33.

Once `RemainingMatchesCount` exists, `CheckIfStageCompleted` should use it rather than keep its own copy of the rule. The current body assigns the filtered list back to `matches` and then filters it again with the same predicate. That is harmless but confusing, and it is exactly the logic the new property holds. The method becomes one assignment, `StageCompleted = RemainingMatchesCount == 0`. It still writes into `StageCompleted`, still returns the same value, and still treats an empty stage as completed. Its comment also says the empty-stage case follows "because the count is 0"; I reword that to point at `RemainingMatchesCount` so it stays true. In the same spirit, `StageStarted` becomes `CompletedMatchesCount != 0`, which is the same condition as before.

For groups I add a static `IsGroupCompleted(TournamentGroupSaved)` that asks whether all of the group's matches are completed. I also add `GetUncompletedGroups`, which returns the groups that still have a match to play, in `GroupsSortedById` order. I use LINQ `All` on `group.Matches` instead of a `List`-only method, because all this file relies on about that member is that it can be passed to `AddRange`. With `All`, a group without matches counts as completed, which matches the stage rule again. I take the group object rather than a group id. Looking a group up by id would mean comparing `GroupId` with a parameter whose type I would be guessing; it is probably an `int` given how it is sorted, but the object form avoids the question.

For teams I add `GetMatchesOfTeam(teamId)`: every match of the stage that involves the team, taken from `MatchesSortedById` so the order is stable and predictable. On top of it sit `GetMatchesPlayedByTeam`, `GetMatchesRemainingForTeam`, `GetNextMatchOfTeam` and `HasTeamFinishedStage`. The next match is the first uncompleted match by `MatchId`, or null when nothing is left. That mirrors `GetMatchById` and `GetGroupContainsMatch`, which also return null for "none".

There is one deliberate difference I document rather than hide. `GetMatchesWonByTeam` and `GetMatchesLostByTeam` add up loose matches plus only the first group that lists the team, as the comment on `GetMatchesWonByTeam` says. The new team queries look at every match in the merged list. I considered routing them through `GetGroupContainsTeam` to copy that behaviour. But "which matches does this team still have" would then silently skip a second group, which is the wrong answer for a schedule. I leave the won/lost methods exactly as they are, because callers may rely on their current results. The new summary names the difference so nobody assumes played equals won plus lost in every layout.

I also add `GetCompletedMatches` and `GetUncompletedMatches` next to `GetMatchById`, both sorted by `MatchId`. They give the stage-wide lists behind the counts, so a screen can show the outstanding matches without repeating the filter. Like `GetAllMatchesInStage`, they return new lists, so filtering or sorting them does not touch the saved `Matches` or `Groups`.

Some edge cases to keep straight. A team id that appears in no match gets an empty list, 0 played, 0 remaining, a null next match, and `HasTeamFinishedStage` true. Saying "finished" here follows the same empty-means-done rule as the stage and the group, and I state it in the doc comment. A stage that mixes loose matches and groups is handled without special cases, since everything goes through `GetAllMatchesInStage`. None of the new members write to `StageCompleted`. Only `CheckIfStageCompleted` does, so the guard in `GetAllTeamsFromPosition` and `GetAllTeamsToPosition` behaves as today.

Existing callers are unaffected. The save converter builds stages with the parameterless constructor, fills `Matches` and `Groups`, sets `StageFilled` and calls `CheckIfStageCompleted`. Other code reads `ContainsMatches`, `ContainsGroups`, `Matches`, `Groups` and `StageId`. None of these change signature or result. No public name is renamed, no serialized property is added or removed, and the XML attributes stay as they are.

A second example shows the group and team side. Take a stage with two groups. In the first group, matches 1 and 2 are both completed. In the second group, match 3 is completed and match 4 is not, and team 5 plays in matches 2 and 4. `GetUncompletedGroups` returns only the second group. `GetMatchesOfTeam(5)` returns matches 2 and 4 in that order. `GetMatchesPlayedByTeam(5)` is 1, `GetMatchesRemainingForTeam(5)` is 1, and `GetNextMatchOfTeam(5)` is match 4. `StageProgressPercent` is 75, and `CheckIfStageCompleted` still returns false.

Tests should pin down several things. An empty stage gives 0 total, 0 remaining, 100 percent, and `CheckIfStageCompleted` true. The rounding case of one completed out of three gives 33. `StageStarted` and `CheckIfStageCompleted` return what they did before for stages that are fully played, partly played and not played. A team that appears in two groups gets matches from both in `GetMatchesOfTeam`, while `GetMatchesWonByTeam` keeps its first-group result. Finally, serializing a stage before and after the change gives identical XML, since none of the new members may appear in it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saved to XML. A stage can hold matches directly, inside groups, or both, and the queries
-    /// below merge the two sources.
+    /// below merge the two sources. Progress queries (played and remaining matches for the stage,
+    /// a group or a team) are computed from the saved matches and are never written to XML.
     /// </summary>
     [XmlRoot("TournamentStageSaved")]
     public class TournamentStageSaved
@@ -46,12 +47,10 @@
         /// <returns>If completed</returns>
         public bool CheckIfStageCompleted()
         {
-            var matches = GetAllMatchesInStage();
-            matches = matches.FindAll(m => !m.MatchCompleted);
             // This also writes the result into StageCompleted, which GetAllTeamsFromPosition and
             // GetAllTeamsToPosition check before end-position lookups. A stage with no matches at
-            // all counts as completed, because the count is 0.
-            return (StageCompleted = matches.FindAll(m => !m.MatchCompleted).Count == 0); // bool is as false, as long as finds any match that is not finished            
+            // all counts as completed, because RemainingMatchesCount is 0.
+            return (StageCompleted = RemainingMatchesCount == 0); // bool is as false, as long as finds any match that is not finished
         }
         
         /// <summary>
@@ -86,7 +85,39 @@
         /// Check if stage even started (At least one match has been played)
         /// </summary>
         [XmlIgnore]
-        public bool StageStarted => GetAllMatchesInStage().FindAll(m => m.MatchCompleted).Count != 0;
+        public bool StageStarted => CompletedMatchesCount != 0;
+
+        /// <summary>
+        /// Number of matches in the stage, loose matches and group matches together
+        /// </summary>
+        [XmlIgnore]
+        public int TotalMatchesCount => GetAllMatchesInStage().Count;
+
+        /// <summary>
+        /// Number of matches in the stage that are already completed
+        /// </summary>
+        [XmlIgnore]
+        public int CompletedMatchesCount => GetAllMatchesInStage().Count(m => m.MatchCompleted);
+
+        /// <summary>
+        /// Number of matches in the stage that still have to be played
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingMatchesCount => GetAllMatchesInStage().Count(m => !m.MatchCompleted);
+
+        /// <summary>
+        /// Share of completed matches from 0 to 100, rounded down. A stage without matches reports
+        /// 100, the same way CheckIfStageCompleted treats it as completed.
+        /// </summary>
+        [XmlIgnore]
+        public int StageProgressPercent
+        {
+            get
+            {
+                var total = TotalMatchesCount;
+                return total == 0 ? 100 : CompletedMatchesCount * 100 / total;
+            }
+        }
 
         /// <summary>
         /// Retrieves groups that contains given match.
@@ -105,6 +136,26 @@
         }
 
         /// <summary>
+        /// Check if every match of the given group is completed. A group without matches counts
+        /// as completed, like a stage without matches.
+        /// </summary>
+        /// <param name="group">Group to check.</param>
+        /// <returns>If completed</returns>
+        public static bool IsGroupCompleted(TournamentGroupSaved group)
+        {
+            return group.Matches.All(m => m.MatchCompleted);
+        }
+
+        /// <summary>
+        /// Retrieve groups that still have at least one match to play, sorted by GroupId field
+        /// </summary>
+        /// <returns>Sorted list of groups that are not completed</returns>
+        public List<TournamentGroupSaved> GetUncompletedGroups()
+        {
+            return GroupsSortedById.FindAll(g => !IsGroupCompleted(g));
+        }
+
+        /// <summary>
         /// Sums the wins from loose matches and from one group: the first group that lists the
         /// team. A team in no group adds 0 from groups.
         /// </summary>
@@ -139,6 +190,50 @@
             }
 
             return lostCount;
+        }
+
+        /// <summary>
+        /// Retrieve all matches of the stage in which the team takes part, sorted by MatchId field.
+        /// Unlike GetMatchesWonByTeam and GetMatchesLostByTeam, this looks at every group, not only
+        /// the first group that lists the team.
+        /// </summary>
+        public List<TournamentMatchDaySaved> GetMatchesOfTeam(int teamId)
+        {
+            return MatchesSortedById.FindAll(m => m.IsTeamInvolved(teamId));
+        }
+
+        /// <summary>
+        /// Number of completed matches of the stage in which the team takes part
+        /// </summary>
+        public int GetMatchesPlayedByTeam(int teamId)
+        {
+            return GetMatchesOfTeam(teamId).Count(m => m.MatchCompleted);
+        }
+
+        /// <summary>
+        /// Number of matches of the stage that the team still has to play
+        /// </summary>
+        public int GetMatchesRemainingForTeam(int teamId)
+        {
+            return GetMatchesOfTeam(teamId).Count(m => !m.MatchCompleted);
+        }
+
+        /// <summary>
+        /// Returns the not completed match of the team with the lowest MatchId, or null if the team
+        /// has nothing left to play in this stage.
+        /// </summary>
+        public TournamentMatchDaySaved GetNextMatchOfTeam(int teamId)
+        {
+            return GetMatchesOfTeam(teamId).Find(m => !m.MatchCompleted);
+        }
+
+        /// <summary>
+        /// Check if the team has no matches left to play in this stage. A team without any match
+        /// in the stage counts as finished, like a stage without matches.
+        /// </summary>
+        public bool HasTeamFinishedStage(int teamId)
+        {
+            return GetMatchesRemainingForTeam(teamId) == 0;
         }
 
         /// <summary>
@@ -171,6 +266,24 @@
         }
 
         /// <summary>
+        /// Retrieve all completed matches of the stage, sorted by MatchId field
+        /// </summary>
+        /// <returns>Sorted list of completed matches</returns>
+        public List<TournamentMatchDaySaved> GetCompletedMatches()
+        {
+            return MatchesSortedById.FindAll(m => m.MatchCompleted);
+        }
+
+        /// <summary>
+        /// Retrieve all matches of the stage that still have to be played, sorted by MatchId field
+        /// </summary>
+        /// <returns>Sorted list of not completed matches</returns>
+        public List<TournamentMatchDaySaved> GetUncompletedMatches()
+        {
+            return MatchesSortedById.FindAll(m => !m.MatchCompleted);
+        }
+
+        /// <summary>
         /// Gives one entry per group, in group order. An entry is null when that group has no team
         /// at the position. With endPosition set, this throws unless StageCompleted is already
         /// true, for example after CheckIfStageCompleted.
